The upload model exists to make the custom wifi upload call simple, but nothing here fills it. Code holding a camera file entry has to copy every field across by hand, under different names and wider number types, and a forgotten field silently stays null, 0 or false.

Make it possible to get a filled upload model directly from either kind of file entry, and to get the models for all files of a capture result in one step, in the same order. A result without a file list should give an empty list. Existing properties must stay as they are.

The header comment says that none of the classes has logic, and that every property stays at its default until it is set. That is fine for the entries, which describe what a camera reports, but awkward for FileListEntryModel. Its own comment says it exists to ease the wifi upload call, yet the work of getting from a camera entry to that model is left entirely to whoever needs it.

That work is easy to get subtly wrong. The model uses PascalCase names while the entries use camelCase, and the comment above Lat records that the number types differ too. Nothing fails when an assignment is missed: the compiler accepts a partly filled object initializer, and the property keeps its default. The upload would then probably go out with a zero height or a missing preview URL, and the cause would be hard to trace from there.

I want the mapping to live once per source type, beside the properties it reads. So ListEntry and ListEntryInstaOsc each get a ToFileListEntryModel method that sets all eleven properties of the model. CameraCaptureResult gets ToFileListEntryModels, which applies the conversion to each item in listEntryList. Someone adding a property to an entry class then sees the mapping right below it.

There are other shapes I could choose. A common base class or interface for the two entries would allow a single mapping, but it changes the type hierarchy of classes that are probably filled by a JSON serializer, and that is a lot of risk to save a dozen lines. Constructors on FileListEntryModel would also work, but once a class declares a constructor with parameters it loses the implicit parameterless one unless that is written out too, and existing object initializers or deserialization may depend on it. Instance methods leave construction exactly as it is.

I also prefer methods to computed properties here. A getter returning the model would probably be picked up by a serializer and appear as an extra key wherever an entry is written out. Methods are not treated as data, so the serialized form of the entries and of the capture result should not move.

As an example, take a ListEntryInstaOsc with name "VID_1.mp4", size 2048, width 5760, height 2880 and lat 52.375f. Today a caller who copies these by hand and forgets the height ends up with a model whose Height is 0, with no complaint from anything. With the new method the model has Name "VID_1.mp4", Size 2048, Width 5760, Height 2880 and Lat 52.375, and whatever the entry itself leaves unset arrives as null, 0 or false.

The number conversions need no casts. An int always fits in a long, and every float value is exactly representable as a double, so implicit widening is enough. One thing may surprise a reader: a latitude set as 52.3702f shows as roughly 52.3702011 once it is a double. That is the value the float already held, so I do not round it, since rounding would invent a precision the entry never had. The comment above Lat speaks only of ListEntry, so I extend it to both entry classes and tie it to the method that now does the widening.

Some entry fields have no place in the model. The frame rate, the favorite flag and the image description of ListEntry are not carried over, and neither is _thumbnailSize of ListEntryInstaOsc. I leave the model's set of properties alone, because it probably mirrors what the upload endpoint accepts. For the date I copy dateTimeZone only. One caller reads _dateTime from an entry to fill a separate dateTime value, which suggests the two are distinct, so falling back from one to the other would be guessing about formats. DateTimeZone therefore stays null when the entry has none.

For the capture result, the case to settle is a null listEntryList. The property has no initializer, so a result carrying only a URL is possible, and at least one caller does take the file URL straight from url. For such a result an empty list is the honest answer: there are no entries to convert, and a loop over the result simply does nothing. I do not build a model from url, because it would have no name, size or dimensions. ConvertAll keeps the order of the list and belongs to List itself, so no further import is needed.

The header comment must change along with this, since its claim that no class has logic stops being true. The part about constructors and defaults still holds, so I keep it and name the conversion as the single exception. The short comment on FileListEntryModel gains a line saying where its values come from, so that someone starting at the model finds the methods.

A test should give every mapped field of each entry class a distinct non-default value and check all eleven properties of the model, which catches both an omission and a swap such as width for height. A second one should convert a result holding two entries and check the count and the order, then convert a result with a null list and expect a count of 0. It is also worth asserting that the source entry is unchanged afterwards, as the methods only read from it.

@@ -2,8 +2,9 @@
  * Plain property bags for camera file listings and capture results. ListEntry and
  * ListEntryInstaOsc each describe one file. CameraCaptureResult groups ListEntryInstaOsc items
  * with a URL, a video length and a start time. FileListEntryModel keeps a smaller set of fields
- * under PascalCase names. None of the classes has logic or a constructor, so every property stays
- * at its type's default (null, 0 or false) until it is set.
+ * under PascalCase names. The only logic is the conversion of entries into FileListEntryModel.
+ * None of the classes has a constructor, so every property stays at its type's default (null, 0
+ * or false) until it is set.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,27 @@
         public int _frameRate { get; set; }
         public bool _favorite { get; set; }
         public string _imageDescription { get; set; }
+
+        /// <summary>
+        /// Builds the upload model for this file. Fields the model does not have are left out.
+        /// </summary>
+        public FileListEntryModel ToFileListEntryModel()
+        {
+            return new FileListEntryModel()
+            {
+                Name = name,
+                FileUrl = fileUrl,
+                Size = size,
+                DateTimeZone = dateTimeZone,
+                Lat = lat,
+                Lng = lng,
+                Width = width,
+                Height = height,
+                Thumbnail = thumbnail,
+                IsProcessed = isProcessed,
+                PreviewUrl = previewUrl
+            };
+        }
     }
 
     /// <summary>
@@ -61,6 +83,28 @@
         public long _thumbnailSize { get; set; }
         public bool isProcessed { get; set; }
         public string previewUrl { get; set; }
+
+        /// <summary>
+        /// Builds the upload model for this file. DateTimeZone comes from dateTimeZone only;
+        /// _dateTime is not used in its place.
+        /// </summary>
+        public FileListEntryModel ToFileListEntryModel()
+        {
+            return new FileListEntryModel()
+            {
+                Name = name,
+                FileUrl = fileUrl,
+                Size = size,
+                DateTimeZone = dateTimeZone,
+                Lat = lat,
+                Lng = lng,
+                Width = width,
+                Height = height,
+                Thumbnail = thumbnail,
+                IsProcessed = isProcessed,
+                PreviewUrl = previewUrl
+            };
+        }
     }
 
     public class CameraCaptureResult
@@ -78,9 +122,23 @@
         /// Capture start as a Unix timestamp.
         /// </summary>
         public long startCaptureTimeUnix { get; set; }
+
+        /// <summary>
+        /// Builds the upload models for all captured files, in the order of listEntryList. The
+        /// list is empty when listEntryList was never set.
+        /// </summary>
+        public List<FileListEntryModel> ToFileListEntryModels()
+        {
+            if (listEntryList == null)
+            {
+                return new List<FileListEntryModel>();
+            }
+            return listEntryList.ConvertAll(entry => entry.ToFileListEntryModel());
+        }
     }
 
     //Custom model used to make wifi custom upload api call seemless.
+    //ToFileListEntryModel on ListEntry and ListEntryInstaOsc fills it.
     public class FileListEntryModel
     {
         public string Name { get; set; }
@@ -88,8 +146,9 @@
         public long Size { get; set; }
         public string DateTimeZone { get; set; }
         /// <summary>
-        /// Lat and Lng are double here but float in ListEntry, and Width and Height are long here
-        /// but int there, so copying from ListEntry into this model widens each value without loss.
+        /// Lat and Lng are double here but float in ListEntry and ListEntryInstaOsc, and Width and
+        /// Height are long here but int there, so ToFileListEntryModel widens each value without
+        /// loss.
         /// </summary>
         public double Lat { get; set; }
         public double Lng { get; set; }
